In the invoices window, the document tree cannot be walked upwards with the keyboard. Pressing Up or Left on the first list of a category selects the category, which at once throws the selection back to its first list. The categories above are unreachable that way, and a category probably cannot stay collapsed either.

Moving or clicking from a list to its own category should leave the category selected. The grid should stay exactly as it was, and refresh, add, edit and delete should still act on that list. Entering a category from elsewhere should still open its first list.

The tree drives everything through its selection event. OnNodeSelected resets the status timers and calls UpdateViewForSelectedNode, which takes documentTree.SelectedNode and dispatches on its Name. A parent category has no list of its own, so its branch assigns SelectedNode to a fixed child, and the comment there says four more branches work the same way. That is sensible when the user arrives from somewhere else. It takes no account of where the selection came from, and that is the defect.

Take category A with lists a1 and a2, followed by category B with lists b1 and b2. With b1 selected, Up moves the selection to B. Under the present lines the Name of B matches its category branch, SelectedNode becomes b1, and the list of b1 is loaded again. The next Up does the same, so a2 is never reached. Starting from b2, clicking B or pressing Left lands on b1, which silently swaps the list on screen. Collapsing B while b1 is selected probably suffers too, because the tree control moves the selection to the parent and the redirect then brings the child back into view.

What the code lacks is a notion of the node whose list is in the grid, as distinct from the node that is highlighted. Today the two always end up equal because the redirect forces them to be. I keep that node in a field, listedNode, and let one method, GetListedNode, decide which node counts. If the selected node is a top-level one and the listed node is its direct child, the answer is the listed node. In every other case it is the selected node, as now.

With that rule, Up from b1 leaves B selected and the list of b1 in place. A second Up reaches a2 when A is expanded, and a2 loads normally, because a2 is not top-level and GetListedNode returns it. Going Down from a2 to B still opens b1: the listed node is a2, its parent is A, so GetListedNode returns B and the category branch redirects as before.

I considered looking at the action in TreeViewEventArgs and skipping over the category when it was reached by keyboard. That would handle Up, but Left should stop on the category, and a collapse probably does not arrive as a keyboard action at all. It would also need a special case for the topmost category, which has nothing above it. Comparing parents covers all of these with one condition and leaves the five redirect branches as they are.

Once a category can stay selected, the three dispatchers need care. OpenDocumentForSelectedNode, HandleSalesNodeAction and HandleCashNodeAction all read the Name of SelectedNode and do nothing for a Name they do not match. Left alone, they would ignore the add, edit and delete links while the grid still shows rows, which would trade one fault for another. They therefore take the Name from GetListedNode. With B selected after b2, an edit now goes where it would go with b2 selected.

The selection event should not reload anything when the list is already on screen. A reload costs a query and could move the current row, so a delete afterwards might act on a different document from the one the user picked. OnNodeSelected therefore returns when e.Node differs from the listed node, which happens only for a category entered from its own list. The filter code calls this handler with null arguments to force a reload, so I test e for null first, and such calls always go through. Direct calls to UpdateViewForSelectedNode from the editing and filter code also reload the listed node, even with its category highlighted.

The order of assignment in UpdateViewForSelectedNode matters. The field is set before the branches run. On a redirect it briefly holds the category, and the nested selection event then replaces it with the child. Setting it after the branches would overwrite the child with the category on the way out. Before the first list is shown the field is null, so GetListedNode returns the plain selection and the early return on noDocumentSelected is unaffected.

The rule assumes that a top-level node with children never has a list of its own, which matches the comment on the category branch. Limiting it to top-level nodes keeps a deeper node, if one both has a list and has children, working as it does now. It still has to be checked that no other part of the form reads documentTree.SelectedNode directly where it means the displayed list.

A test should pin down four things. Selecting b2 and then B leaves B selected, with the same current row. Selecting a2 and then B ends on b1. A refresh with B selected after b2 reloads the list of b2. An edit in that state reaches the editor for b2 rather than doing nothing.

@@ -2,7 +2,8 @@
  * Hosts a maximized window with a tree of document categories on the left and a grid of documents
  * for the selected node. Selecting a node reaches UpdateViewForSelectedNode, which compares the
  * node's Name against keys from MaskedResourceTextLoader and either loads a list into the grid or
- * moves the selection to a child node. Three other dispatchers map the selected node to add, edit
+ * moves the selection to a child node. Moving from a list to its own category keeps that list in
+ * the grid while the category is selected. Three other dispatchers map the listed node to add, edit
  * or delete actions, and link and double-click handlers call them. The flag noDocumentSelected
  * blocks all view updates until the first activation, which then picks the starting node.
  * documentBinding sits between the loaded DataTable and the grid, so sorting, filtering and the
@@ -28,6 +29,11 @@
         /// data.
         /// </summary>
         private bool noDocumentSelected;
+        /// <summary>
+        /// The node whose list is in the grid; null until the first list is shown. It differs from
+        /// the selected node only while the parent category of that list is selected.
+        /// </summary>
+        private TreeNode listedNode;
         /// <summary>
         /// Set to true in the constructor; nothing else in this class reads or changes it.
         /// </summary>
@@ -253,7 +259,7 @@
 
         private void OnRefreshLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Dispatches an add action for the selected node, then recolours the grid without
+            // Dispatches an add action for the listed node, then recolours the grid without
             // event arguments.
             this.OpenDocumentForSelectedNode();
             this.ColorDocumentGrid(null, null);
@@ -281,13 +287,13 @@
         }
 
         /// <summary>
-        /// Maps the selected node to an add action: ordinary documents by CDokument.DokumentTyp,
+        /// Maps the listed node to an add action: ordinary documents by CDokument.DokumentTyp,
         /// cash documents by CDokKasowe.DokKasTyp, or notes, assortment and product groups. A node
         /// with no matching Name does nothing. A selected node is required.
         /// </summary>
         private void OpenDocumentForSelectedNode()
         {
-            string name = this.documentTree.SelectedNode.Name;
+            string name = this.GetListedNode().Name;
             if (name == MaskedResourceTextLoader.DecodeMaskedResourceText(870111701, 2051741422, 1021342316))
             {
                 this.AddDocument(CDokument.DokumentTyp.Faktura);
@@ -339,13 +345,13 @@
         }
 
         /// <summary>
-        /// Edit dispatcher for the selected node. Several document keys share EditDocument, four
+        /// Edit dispatcher for the listed node. Several document keys share EditDocument, four
         /// cash keys share EditCashDocument, and notes, assortment and product groups have their
         /// own editors. An unmatched Name does nothing.
         /// </summary>
         private void HandleSalesNodeAction()
         {
-            string name = this.documentTree.SelectedNode.Name;
+            string name = this.GetListedNode().Name;
             if (name == MaskedResourceTextLoader.DecodeMaskedResourceText(2089031888, 2051740940, 1021342316))
             {
                 this.EditDocument();
@@ -401,13 +407,13 @@
         }
 
         /// <summary>
-        /// Delete dispatcher for the selected node: document keys go to DeleteDocument, cash keys
+        /// Delete dispatcher for the listed node: document keys go to DeleteDocument, cash keys
         /// to DeleteCashDocument, and notes, invoices and product groups to their own delete
         /// methods. An unmatched Name does nothing.
         /// </summary>
         private void HandleCashNodeAction()
         {
-            string name = this.documentTree.SelectedNode.Name;
+            string name = this.GetListedNode().Name;
             if (name == MaskedResourceTextLoader.DecodeMaskedResourceText(662208979, 2051740742, 1021342316))
             {
                 this.DeleteDocument();
@@ -469,14 +475,18 @@
             // change these defaults.
             this.includeCancelledCheck.Visible = this.exportPicture.Visible = this.exportLink.Visible = false;
             this.thirdLink.Visible = this.editPictureBox.Visible = true;
-            TreeNode node = this.documentTree.SelectedNode;
+            TreeNode node = this.GetListedNode();
+            // Set before the branches below: a category that redirects raises selection again, and
+            // the nested call must have the last word with the child node.
+            this.listedNode = node;
             // Keeps the selected node highlighted while focus is on the grid.
             this.documentTree.HideSelection = false;
             string name = node.Name;
             if (name == MaskedResourceTextLoader.DecodeMaskedResourceText(1565389462, 2051740192, 1021342330))
             {
-                // A parent category has no list of its own. Selecting it moves the selection to a
-                // child, which raises selection again and comes back here with the child's Name.
+                // A parent category has no list of its own. Entering it from outside moves the
+                // selection to a child, which raises selection again and comes back here with the
+                // child's Name. Entered from one of its own lists, it does not get this far.
                 // This branch and the four like it below work the same way.
                 this.documentTree.SelectedNode = this.documentTree.Nodes[MaskedResourceTextLoader.DecodeMaskedResourceText(479993713, 2051740842, 1021342330)].Nodes[MaskedResourceTextLoader.DecodeMaskedResourceText(16801861, 2051740884, 1021342316)];
             }
@@ -574,11 +584,34 @@
         #endregion
         #region "Zdarzenia i zmina"
         /// <summary>
+        /// Returns the node that the grid and the add, edit and delete actions belong to. This is
+        /// the selected node, except when a top-level category is selected while one of its own
+        /// lists is shown; then it is the node of that list.
+        /// </summary>
+        private TreeNode GetListedNode()
+        {
+            TreeNode selected = this.documentTree.SelectedNode;
+            if (selected != null && selected.Parent == null
+                && this.listedNode != null && this.listedNode.Parent == selected)
+            {
+                return this.listedNode;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Resets the status-bar timers for query and fill before a new list is loaded, so the
-        /// times shown belong to that list alone.
+        /// times shown belong to that list alone. Moving from a list to its own category loads
+        /// nothing. A call without event arguments always reloads.
         /// </summary>
         private void OnNodeSelected(object sender, TreeViewEventArgs e)
         {
+            // The list of this category is already in the grid, so its rows and the current row
+            // are left alone.
+            if (e != null && e.Node != this.GetListedNode())
+            {
+                return;
+            }
             MDIParent.StatusTimeSQL();
             MDIParent.StatusTimeFill();
             this.UpdateViewForSelectedNode();
